Giving up on a failing queue message does not work properly. A message that has used up its ten failures is sent back to the queue once more just to be dropped. The final report then shows only the first piece of its data and not the error that finished it. A message without any data is never dropped and circulates forever. Success is also reported before the transaction has closed, so a message can count as both succeeded and failed. Messages should be dropped at their tenth failure with a complete report, and success reported only once the work is committed.

The job of this function is to bring every queue message to one clear end: it succeeds, it goes back for another try, or it is given up. The first two mostly work. The third is spread over two deliveries, and that split is behind most of what is wrong here.

At present the general catch raises `ErrorsCount` and always calls `AddToQueue`, whatever the new count is. The limit is only looked at on the next delivery, where `queueMessage.ErrorsCount >= 10` leads to the final report and a `return`. So the failure that uses up the last attempt and the decision to stop happen in different calls. By the time the decision is made, the exception is gone, and the report has nothing to say about the cause.

Take a message that arrives with `ErrorsCount` 9 and the data pairs `ListId` = 42 and `ItemId` = 7, whose handler throws an `InvalidOperationException` with the text "List is locked". Today the exception is logged, the count becomes 10 and the message is queued again. On the next delivery the report "Message fails with more then 10 times" goes out with `MessageFailed10TimesData` set to "ListId: 42", assuming that pair is enumerated first. Nothing in it mentions `ItemId` or the locked list. The raw text is there under `AddNewActionFromQueueData`, but the field meant to describe the data covers only one pair.

The worse case is a message whose `MessageData` is null. The limit block calls `FirstOrDefault` on it directly, and on a null source that throws `ArgumentNullException`. That happens inside the try, so the general catch logs it, raises the count from 10 to 11 and queues the message again. The next delivery does the same with 11 and then 12. The check meant to stop the message is what keeps it going, and each round adds one more exception to telemetry. Null data is a state the code already expects, because the success report has its own fallback for it.

The remaining problem is at the other end. `LogSuccess` is called right after `scope.Complete()`, still inside the `using` block. `Complete` only votes for the transaction, and the outcome is settled when the scope is disposed. If disposal throws, for example because the transaction was aborted in the meantime, the success event has already gone out. The general catch then logs an error and queues the same message again, so one delivery is counted as both a success and a failure.

I want the decision to stop to sit where the failure is known, which is the general catch. After raising the count it compares it with the limit. At or above the limit the message is reported as discarded, together with the exception in hand; below it, the message goes back to the queue as before. The number of handler runs does not change: a message starting at 0 still fails on counts 0 to 9, which is ten runs. Only the eleventh delivery, which never ran the handler anyway, disappears.

I keep the check at the start of processing too. Messages already carrying a count of 10 or more may be waiting in the queue when this goes live, and they must not get another run. For them there is no exception to show, so the report leaves that property out instead of inventing a value. Since two places now compare against the limit, the number becomes a constant, `MaxErrorsCount`, so the two cannot drift apart.

The alternative I considered is to leave the flow alone and only guard the null data in the limit block. That would end the endless loop, but the cause of the last failure would still be missing and the extra trip through the queue would remain. Another option is to store the last error on the message so that the later delivery can report it. That changes what is written to the queue, probably for every sender and reader of that message type, to carry something the catch already holds. Deciding in the catch needs neither.

Both places that give up call one helper, `LogDiscarded`, so the report has the same shape either way. I leave the event text and the two existing property names exactly as they are, including the odd spelling "more then", because saved queries or alerts probably match on them. The cause goes into a new property, `LastError`, holding the exception's type name and message. The full exception is not repeated there, as `LogError` reports it immediately before in the same catch.

The data description moves into `DescribeData`. It returns "No data inside message!" for null and for empty data, and otherwise joins every pair with a semicolon and a space. For a message with exactly one pair the text is the same as today, which matters to anyone already reading that field. In the example above the field becomes "ListId: 42; ItemId: 7" and `LastError` reads "InvalidOperationException: List is locked", all within the delivery that failed. The message with null data and a count of 10 is reported with the fixed text and ends there.

The new comparison also closes the loop in a more general way. Should reporting a message already at the limit throw for some other reason, the general catch raises the count to 11, finds it above the limit and tries the report again instead of queueing. No message at or over the limit can return to the queue through this function, whatever goes wrong. If that second report throws as well, the exception leaves the function and the host has to deal with it, just as it does today when `AddToQueue` itself throws.

For the success report I move the call to just after the `using` block. It is then reached only when disposal has finished without an exception. When disposal fails, control goes straight to the general catch and the delivery counts only as a failure. The call stays inside the try, so an exception from `LogSuccess` itself still sends the message through the catch, as it does now. That is not ideal after committed work, but it is a separate question and I do not want to change it quietly here.

Some things deliberately stay put. A `WrongMessageException` is still logged and dropped without any count. Text that cannot be deserialized still leaves `queueMessage` null, so it is logged and neither queued nor reported as discarded. The opening description and the summary on `ProcessQueueMessage` need to tell the new story, since the former says a message is logged one last time after reaching 10 errors, which no longer describes when that happens or what the report holds.

Tests should pin the edges of the limit. A failing message with count 8 is queued with count 9 and no final report; one with count 9 is not queued and gives one final report with `LastError` and all pairs. A message arriving with 10 never runs its handler and its report has no `LastError`, with null, empty and filled data each tried. A last case makes disposal of the scope fail and expects no `AddedNewAction` event. `QueueMessageSender` is created in place and `TelemetryLogger` is called statically, so such tests probably need some way to observe both, and that still has to be checked.

@@ -1,9 +1,10 @@
 /*
  * Takes one raw queue message, turns it into a QueueMessage that names its own handler type, and
  * runs that handler inside a transaction scope. Empty or unreadable messages are logged and
- * dropped. Any other failure is logged, and the message is sent back to the queue with its
- * ErrorsCount raised by one. Once a message reaches 10 errors, it is logged one last time and
- * discarded. Each outcome is reported to telemetry through LogError or LogSuccess.
+ * dropped. Any other failure is logged and raises the message's ErrorsCount by one. Below 10
+ * errors, the message is sent back to the queue. The failure that brings it to 10 discards it,
+ * with a final report of that failure and of all the message's data. Each outcome is reported to
+ * telemetry through LogError, LogDiscarded or LogSuccess.
  */
 using System;
 using System.Collections.Generic;
@@ -29,8 +30,12 @@
         // one with options throws NotImplementedException). The handlers' work runs synchronously, on one thread.
         private static readonly bool IsMono = Type.GetType("Mono.Runtime") != null;
 
+        // A message is discarded once it has failed this many times.
+        private const int MaxErrorsCount = 10;
+
         /// <summary>
-        /// Process queue messages
+        /// Process queue messages. A message that fails is sent back to the queue until it has
+        /// failed MaxErrorsCount times, and is then discarded
         /// </summary>
         /// <param name="message">The raw message data</param>
         public static async Task ProcessQueueMessage(string message)
@@ -60,21 +65,11 @@
                     throw new WrongMessageException(message);
                 }
 
-                // This is the retry limit. For example, a message that fails on deliveries with
-                // counts 0 to 9 comes back with ErrorsCount 10 and stops here.
-                if (queueMessage.ErrorsCount >= 10)
+                // A message normally reaches the limit in the general catch below. One that is
+                // already at the limit when it arrives stops here, without running its handler.
+                if (queueMessage.ErrorsCount >= MaxErrorsCount)
                 {
-                    // When MessageData is empty, FirstOrDefault gives a pair with a null Key, so
-                    // the check below falls back to fixed text.
-                    var messageData =  queueMessage.MessageData.FirstOrDefault();
-                    var dataJson = messageData.Key != null ? $"{messageData.Key}: {messageData.Value}" : "No data inside message!";
-                    TelemetryLogger.TrackException(
-                        "Message fails with more then 10 times",
-                        new Dictionary<string, string>
-                        {
-                            {"AddNewActionFromQueueData", message},
-                            {"MessageFailed10TimesData", dataJson}
-                        });
+                    LogDiscarded(message, queueMessage, null);
                     return;
                 }
 
@@ -86,8 +81,11 @@
                     // If ExecuteAsync throws, Complete is skipped and disposing the scope rolls
                     // the transaction back.
                     scope.Complete();
-                    LogSuccess(queueMessage);
                 }
+
+                // The transaction is settled only when the scope is disposed, and that can still
+                // throw, so success is reported after the using block.
+                LogSuccess(queueMessage);
             }
             catch (WrongMessageException exception)
             {
@@ -97,12 +95,20 @@
             catch (Exception exception)
             {
                 LogError(message, exception);
-                // The message is requeued only if it was deserialized, carrying its raised
-                // ErrorsCount toward the limit of 10.
+                // Only a message that was deserialized can be requeued, carrying its raised
+                // ErrorsCount. The failure that reaches the limit discards it instead, while the
+                // exception is still at hand for the final report.
                 if (queueMessage != null)
                 {
                     queueMessage.ErrorsCount++;
-                    new QueueMessageSender().AddToQueue(queueMessage);
+                    if (queueMessage.ErrorsCount >= MaxErrorsCount)
+                    {
+                        LogDiscarded(message, queueMessage, exception);
+                    }
+                    else
+                    {
+                        new QueueMessageSender().AddToQueue(queueMessage);
+                    }
                 }
             }
         }
@@ -123,6 +129,45 @@
         }
 
         /// <summary>
+        /// Log a message that is given up for good
+        /// </summary>
+        /// <param name="message">Original message</param>
+        /// <param name="queueMessage">Message read from the original one</param>
+        /// <param name="lastException">Failure that reached the limit, or null if the message arrived at the limit</param>
+        private static void LogDiscarded(string message, QueueMessage queueMessage, Exception lastException)
+        {
+            var properties = new Dictionary<string, string>
+            {
+                {"AddNewActionFromQueueData", message},
+                {"MessageFailed10TimesData", DescribeData(queueMessage)}
+            };
+
+            // The type and text are enough here, because LogError has reported the whole exception.
+            if (lastException != null)
+            {
+                properties.Add("LastError", $"{lastException.GetType().Name}: {lastException.Message}");
+            }
+
+            TelemetryLogger.TrackException("Message fails with more then 10 times", properties);
+        }
+
+        /// <summary>
+        /// Describe all data of a message
+        /// </summary>
+        /// <param name="message">Message to describe</param>
+        /// <returns>Every key with its value, or a fixed text if there is no data</returns>
+        private static string DescribeData(QueueMessage message)
+        {
+            // MessageData can be null as well as empty, and the message must be discarded either way.
+            if (message.MessageData == null || !message.MessageData.Any())
+            {
+                return "No data inside message!";
+            }
+
+            return string.Join("; ", message.MessageData.Select(pair => $"{pair.Key}: {pair.Value}"));
+        }
+
+        /// <summary>
         /// Log success
         /// </summary>
         /// <param name="message">Success message</param>
